MaDanhsach is held in a fixed-width column, so a loaded list whose code is "AB" hands back "AB" followed by eight spaces. Code that shows the code, or compares it in memory with one a user typed, has to remember to strip the padding, and a plain comparison quietly fails. Let a loaded list give its code without the padding, and say whether a given code is its own regardless of padding. Listeners should be told when the unpadded code changes. MaDanhsach itself, its mapping and its existing notifications must stay as they are.

MaDanhsach is mapped as NChar(10), and its summary already states the consequence: a stored "AB" comes back with eight trailing spaces. The property passes that text straight on to whoever reads it. Nothing around it offers the code in the form a person would type, so each reader must know about the column width and trim for itself.

The awkward part is that this only bites in memory. The data access code fetches a list with a query that compares c.MaDanhsach with the code it was given, and SQL Server ignores trailing blanks in such a comparison, so the lookup works. Once the object is loaded, the same comparison in C# is exact. With a loaded value of "AB" plus eight spaces, entity.MaDanhsach == "AB" is false, although the database has just treated the two as equal.

The obvious shortcut is to trim inside the MaDanhsach getter or setter, and I decide against it. The getter would then return something different from what is stored, and any caller that relies on the ten-character form would get a new result. Trimming in the setter would change which assignments count as a change. The mapped property stays an exact view of the column, and the friendlier form goes beside it as MaDanhsachGon, a read-only property computed from the same field, so there is no second copy to fall out of step.

For comparison I add TrungMaDanhsach, which strips both sides. Stripping only the stored side would still fail when the argument is itself a MaDanhsach taken from another loaded list. For a loaded "AB" plus eight spaces, MaDanhsachGon gives "AB", and TrungMaDanhsach returns true both for "AB" and for the padded form. It returns false for "ab", because the comparison stays exact about letter case. The database may be more lenient there, depending on its collation, so the comment says that case counts.

Both members go through one small helper, BoKhoangTrangCuoi, which removes trailing spaces and nothing else. Leading or inner spaces are not something the column adds, so " AB" keeps its first space, and a trailing tab would survive too. A null code stays null instead of turning into an empty string: a list with no code matches a null argument but not "". A code of ten blanks becomes "" and matches "".

The setter needs care, since a computed property is only useful to a listener if its changes are announced. Today an assignment that differs raises PropertyChanging, stores the value and raises PropertyChanged for MaDanhsach. I keep that sequence and add one more PropertyChanged, for MaDanhsachGon, only when the unpadded text really differs. Going from the padded "AB" to plain "AB" still counts as a change of MaDanhsach, as it does now, but raises nothing extra. Going from "AB" to "CD" raises both, with MaDanhsach first. A listener that counts events will notice the second one, and the header comment now mentions it.

Two side effects of a new public property are worth heading off. It has no column attribute, so it is not mapped, and using it inside a query sent to the database would fail to translate; its comment limits it to loaded objects. Windows Forms grids that generate their columns from an object's properties would also gain an extra column, so I mark it with Browsable(false). The price is that such a grid cannot bind to it by name either, which I accept because the need is reading and comparing in code, and existing screens should not change shape.

A test should pin the padded and plain forms of "AB" giving the same MaDanhsachGon and matching each other, null staying null, a leading space surviving, and "ab" not matching. It should also record the event names: MaDanhsach alone when only the padding differs, and MaDanhsach followed by MaDanhsachGon when the code itself changes. Finally, it should check that MaDanhsach still returns exactly the text assigned to it, spaces included.

@@ -4,7 +4,9 @@
  * stored one and, only when they differ, raises PropertyChanging, stores the value, then raises
  * PropertyChanged with the property name, so a change tracker can note the old state before the
  * write. Adding a child to the set links it back to this parent through the attach callback, and
- * removing it clears that link through the detach callback.
+ * removing it clears that link through the detach callback. MaDanhsach comes back padded from its
+ * fixed-width column, so the class also offers the code without the padding, and the setter raises
+ * a second PropertyChanged when that unpadded code changes.
  */
 using System;
 using System.Data.Linq;
@@ -70,6 +72,7 @@
 		
 		/// <summary>
 		/// NChar(10) is fixed width, so a stored "AB" comes back padded with eight trailing spaces.
+		/// MaDanhsachGon gives the code without them.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_MaDanhsach", DbType="NChar(10)")]
 		public string MaDanhsach
@@ -83,10 +86,39 @@
 				if ((this._MaDanhsach != value))
 				{
 					this.SendPropertyChanging();
+					string maGonCu = this.MaDanhsachGon;
 					this._MaDanhsach = value;
 					this.SendPropertyChanged("MaDanhsach");
-				}
-			}
+					// A change of padding alone leaves the unpadded code as it was.
+					if ((this.MaDanhsachGon != maGonCu))
+					{
+						this.SendPropertyChanged("MaDanhsachGon");
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// MaDanhsach without the padding of its column; null stays null. It is not a mapped column,
+		/// so use it on loaded objects only, not inside a query sent to the database. Browsable is
+		/// off so that grids which build their columns from this class do not gain one.
+		/// </summary>
+		[Browsable(false)]
+		public string MaDanhsachGon
+		{
+			get
+			{
+				return BoKhoangTrangCuoi(this._MaDanhsach);
+			}
+		}
+		
+		/// <summary>
+		/// True when the given code is the code of this list, whether or not either one carries the
+		/// padding. Letter case counts.
+		/// </summary>
+		public bool TrungMaDanhsach(string maDanhsach)
+		{
+			return this.MaDanhsachGon == BoKhoangTrangCuoi(maDanhsach);
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TenDanhsach", DbType="NVarChar(100)")]
@@ -196,6 +228,14 @@
 			}
 		}
 		
+		/// <summary>
+		/// Only trailing spaces are removed, since they are all that the column adds.
+		/// </summary>
+		private static string BoKhoangTrangCuoi(string ma)
+		{
+			return ma == null ? null : ma.TrimEnd(' ');
+		}
+		
 		private void attach_InDanhSachGPLXChilds(InDanhSachGPLXChild entity)
 		{
 			this.SendPropertyChanging();
